The day cycle asset accepts timing values that the cycle cannot act on. The switch hours may be fractional, 24, or in the wrong order, yet they are matched for exact equality with the current hour. A switch at 6.5 therefore never happens, although loading a save still places the sun and moon as if it had. Durations can also be negative.

Switch hours should always be whole, reachable hours with night after day. A fractional hour should count from the next full hour, and negative durations should count as zero. Assets that are already saved must benefit too, including in builds, and valid settings must stay untouched.

DaySwitch and NightSwitch are plain floats, and their tooltips invite anything "somewhere between 0 and 24". The comment above them says that other scripts compare the current hour against them for exact equality. Those two statements do not fit together. A designer who follows the tooltip and enters 6.5 gets a value that no whole hour ever equals, and nothing in the asset objects.

The consumer makes this worse because it uses the same numbers in two ways. DayCycleManager starts the sun and moon tweens when the hour equals a switch hour, but it also places them directly with a range test: the hour is at or past DaySwitch and below NightSwitch. Take 6.5 and 18.5. The range test is false at 6, true from 7 to 18 and false at 19, so a placed sun is right. The equality test is false at every hour, so a running game never moves it.

That also settles the rounding direction. Rounding to nearest or down could turn 6.4 into 6, and the range test would then call hour 6 day where today it calls it night. Rounding up gives 7 for anything above 6 and up to 7, which is the first hour the range test already accepts. With 6.5 and 18.5 the new values are 7 and 19. The range test gives the same answer at every hour as before, and the equality test now matches at 7 and at 19. Whole values such as 6 and 18 pass through unchanged.

The upper end needs care. The hour probably wraps from 23 to 0, which is worth checking in the world time code, so 24 is a legal entry today that never matches. Wrapping 24 to 0 looks tempting, but the range test would then ask for an hour below 0 and day would never occur. I cap NightSwitch at 23 instead. A designer who entered 24 gets night one hour earlier than the range test gives now, but gets a switch that really happens.

Order matters for the same reason. With DaySwitch at 20 and NightSwitch at 6, no hour is both at least 20 and below 6, so placement always says night while the equality test still fires a day move at 20. I clamp NightSwitch to at least one hour after DaySwitch, which makes this pair 20 and 21. To leave room for that hour, DaySwitch stops at 22. It is a blunt correction, but it shows up in the inspector, and both tests then agree. Supporting a day that spans midnight would need a different range test in every consumer, which is a separate feature.

The durations belong to the same problem. RotateSmoothing and both MoveDuration values are handed on as tween lengths, and a negative length has no meaning. The tween library probably treats it as instant, but I would rather not depend on that. Clamping at zero states the intent: -2 becomes 0, while 0 and 1.5 stay as they are.

As for where the correction runs, OnValidate alone is not enough. It covers inspector work in the editor, but it is not called in a player, so a build could still ship an asset saved with 6.5. Running the same step from OnEnable covers that, since it is called when the asset loads. In the editor this corrects the loaded object without marking the asset as changed, so the file on disk keeps its old number until someone saves it. That is harmless, because every load corrects it again.

OnEnable brings one hazard. On an instance that has just been created, the nested serializable objects may still be null at that moment, and the correction would throw. Initialising Time, Celestials, Sun and Moon where they are declared removes that risk. Stored assets still load their saved values over those initialisers. A fresh asset ends up with DaySwitch 0 and NightSwitch 1 instead of two zeros, which is the smallest valid pair and clearly a starting point to be tuned.

Correcting while someone types could be annoying, because a half-typed DaySwitch might push NightSwitch forward and leave it there. The Delayed attribute on the two hours holds the value back until the entry is confirmed, so the pair is only judged on finished numbers. A Range slider would show the limits, but it still allows fractions and cannot express that one value depends on the other. The fields stay public floats with their current names, so consumers compile as before and saved data still maps onto them.

A test should pin down the pairs 6 and 18 staying put, 6.5 and 18.5 becoming 7 and 19, 6 and 24 becoming 6 and 23, and 20 and 6 becoming 20 and 21. It should also try 23 and 23, which becomes 22 and 23, and a negative DaySwitch, which becomes 0. Applying the correction twice must give the same result as once, because both load and inspector changes trigger it. A newly created instance should come up without an exception, and negative durations on the sun, the moon and the rotation should each read as 0.

@@ -2,29 +2,62 @@
  * Holds the designer-set tuning for the day cycle in one asset. This covers the day and night
  * switch hours, curves for post processing strength and background sprite visibility over a 0–24
  * hour, and how the sun and moon move. DayCycleManager reads it every frame. The background and
- * sprite disabler scripts compare the current hour against its switch hours.
+ * sprite disabler scripts compare the current hour against its switch hours. Timing values that the
+ * cycle could not act on are corrected when the asset loads and when it is edited.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "PT/DayCycle Data")]
 public class DayCycleData : ScriptableObject
 {
-    public TimeData Time;
+    public TimeData Time = new TimeData();
     public PostProcessingData PostProcessing;
-    public CelestialData Celestials;
+    public CelestialData Celestials = new CelestialData();
     public SpriteData BackgroundSprites;
+
+    // OnValidate does not run in builds, so assets saved with bad values are corrected on load too
+    private void OnEnable()
+    {
+        CorrectTiming();
+    }
+
+    private void OnValidate()
+    {
+        CorrectTiming();
+    }
+
+    private void CorrectTiming()
+    {
+        Time.CorrectSwitchHours();
+        Celestials.CorrectDurations();
+    }
 
     [System.Serializable]
     public class TimeData
     {
         /// <summary>
-        /// Other scripts compare the current hour against these for exact equality. Day counts from
-        /// DaySwitch up to but not including NightSwitch.
+        /// Other scripts compare the current hour against these for exact equality, so both are kept
+        /// on whole hours. Day counts from DaySwitch up to but not including NightSwitch, so
+        /// NightSwitch is kept later than DaySwitch.
         /// </summary>
-        [Tooltip("Set this to somewhere between 0 and 24")]
+        [Delayed]
+        [Tooltip("Whole hour from 0 to 22 (a fraction moves up to the next hour)")]
         public float DaySwitch;
-        [Tooltip("Set this to somewhere between 0 and 24")]
+        [Delayed]
+        [Tooltip("Whole hour from 1 to 23, later than the day switch (a fraction moves up to the next hour)")]
         public float NightSwitch;
+
+        private const float LastHour = 23;
+
+        /// <summary>
+        /// Rounds up because the first whole hour at or past a fractional switch is the first one
+        /// that counts as switched when hours are compared by range.
+        /// </summary>
+        public void CorrectSwitchHours()
+        {
+            DaySwitch = Mathf.Clamp(Mathf.Ceil(DaySwitch), 0, LastHour - 1);
+            NightSwitch = Mathf.Clamp(Mathf.Ceil(NightSwitch), DaySwitch + 1, LastHour);
+        }
     }
 
     [System.Serializable]
@@ -55,15 +88,25 @@
         }
         [Tooltip("Celestial movement type: simple rotation, rotate once hour changes, move vertically (up/down) or move vertically (up/down) once hour changes")]
         public CelestialTypes Movement;
-        [Tooltip("Smoothing to apply to 'rotate' movement type (too much smoothing will make the celestials get out of sync with time)")]
+        [Tooltip("Smoothing to apply to 'rotate' movement type, 0 or more (too much smoothing will make the celestials get out of sync with time)")]
         public float RotateSmoothing;
         [Tooltip("Strength of the parallxing for sun and moon")]
         public Vector2 Parallax;
         [Space]
         [Tooltip("Sun positioning information for vertical movement")]
-        public CelestialInfo Sun;
+        public CelestialInfo Sun = new CelestialInfo();
         [Tooltip("Moon positioning information for vertical movement")]
-        public CelestialInfo Moon;
+        public CelestialInfo Moon = new CelestialInfo();
+
+        /// <summary>
+        /// All three values are used as tween durations, which cannot be negative.
+        /// </summary>
+        public void CorrectDurations()
+        {
+            RotateSmoothing = Mathf.Max(0, RotateSmoothing);
+            Sun.MoveDuration = Mathf.Max(0, Sun.MoveDuration);
+            Moon.MoveDuration = Mathf.Max(0, Moon.MoveDuration);
+        }
     }
 
     [System.Serializable]
@@ -91,6 +134,6 @@
     /// Tween duration used at a switch hour; loading a save places the celestial directly, without
     /// a tween.
     /// </summary>
-    [Tooltip("How long will movement from one position to the next last (in seconds)")]
+    [Tooltip("How long will movement from one position to the next last (in seconds, 0 or more)")]
     public float MoveDuration;
 }
